The build countdown for a castle is only accurate some of the time. After loading, progress reads 0 even for a half-finished build. A build that finished while the game was closed still reports a running countdown at first. After the first second, progress is recomputed and re-sent every frame instead of once a second. Rewarded videos and super cash change the start time, but the result shows up late. Respawn leaves the old progress behind. Progress, state and the UI message should be correct at every moment: on load, on start, after each speed-up, and after a reset.

The class keeps a countdown as a saved start stamp, LastTimeLock. Progress is the elapsed seconds divided by buildTime, clamped to 0..1. When progress reaches 1, CompleteTimeLock is saved and the state becomes Complete. Apart from the constructor's early progress line, all of that happens only inside Update, under an accumulator check on curRefreshTime. Every other path that touches the stamp (the constructor, StartTimeLock, RvReduce, SuperCashReduce, Respawn) leaves progress and state to be fixed up later by that block, or not at all.

The constructor computes progress from curTimeStamp before anything has set it, so it is 0. It also uses the default buildTime of 3600, because GetTimeLock runs afterwards. Take a build started 900 seconds ago with a 3600-second lock time. The constructor gives (0 - start) / 3600, a large negative value that clamps to 0. The castle shows an empty bar until a full refreshTime of frames has built up, and only then 0.25. Now take a build started 5000 seconds ago. The loaded state is CountTime, and only the first refresh turns it into Complete. For at least a second, anything that switches on timeLockState (the castle UI does) offers the countdown controls for a build that is already done.

Update has a quieter problem. curRefreshTime grows by Time.deltaTime and is compared with refreshTime, but it is never reset. The existing comment says progress is recomputed only after refreshTime seconds have built up. That is true exactly once. After the first second the condition holds on every frame, so the class calls TimeMgr.GetTimeStamp, recomputes progress and sends SendType.TimeLock each frame for every counting castle in the current area. StartTimeLock even sets curRefreshTime to refreshTime on purpose, which puts the castle into that every-frame mode immediately.

I want one place that settles the countdown: read the clock, recompute progress, complete the build if time has run out, refresh the video cooldown, and optionally tell the UI. That place also resets curRefreshTime to 0, so Update really refreshes once per refreshTime. I turn the body of the Update block into a private helper that takes a notify flag. Update calls it with notify set, and so do the speed-up paths. The arithmetic stays as it is today: the same division, the same clamp, the same save of CompleteTimeLock and the same message arguments. Only when and how often it runs changes.

I considered keeping the curRefreshTime = refreshTime trick and using it in RvReduce and SuperCashReduce too, so the next frame would refresh. That still leaves a frame in which the state is stale, and it only works because the accumulator is broken. Once the accumulator resets as it should, the trick still gives one refresh on the next frame. Calling the helper directly is simpler and leaves no window. For StartTimeLock I drop the trick and call the helper right after the stamp and state are set. The UI then gets progress 0 at once instead of on the next frame.

In the constructor I remove the early progress calculation. After the existing Idle/CountTime/Complete selection, I settle a CountTime castle with the helper, with notify off. The message is left out there because the info objects are built while BuildTimeMgr fills its dictionary. That is probably before the UI or AreaMgr is ready to receive anything. The next Update sends the message after its first second anyway. At that point the helper also runs after GetTimeLock, so buildTime is the configured value. A castle loaded as Complete gets progress 1 instead of the clamped 0 it has today, which matches what Complete means.

With the new lines, the 900-seconds-ago example loads with progress 0.25 and state CountTime. The 5000-seconds-ago example loads with progress 1, state Complete and CompleteTimeLock saved as true. An Idle castle (LastTimeLock 0) and an Unlock castle are not touched by the new branch. Their progress stays 0 as before.

For RvReduce the order inside the method matters. The helper calls GetADTimeLock, which resets WatchCount to 0 when a full cooldown has passed since LastWatchTime. If I refreshed before LastWatchTime is set to now, an old watch stamp would wipe out the WatchCount++ that was just made. So I refresh after the three existing assignments. At that point the cooldown progress is 0 and the count survives. Example: a count of 0 and a last watch 3600 seconds ago. After RvReduce the count is 1, LastWatchTime is now and adCoolDownProgress is 0. If reducedPerRv covers the remaining time, the same call completes the build. The stamp still moves by exactly reducedPerRv, so a caller that checks LastTimeLock after one video still sees start minus the configured reduction.

I only refresh from RvReduce and SuperCashReduce when the state is CountTime. RvReduce does not check anything today, and I leave that as it is. But the helper's completion logic is only meaningful for a running countdown. An Idle castle with LastTimeLock 0 must not be pushed to Complete because a stamp of 0 minus the reduction looks far in the past. For the same reason the constructor only calls the helper in CountTime.

SuperCashReduce shifts the start back by a full buildTime. Its comment says progress reaches 1 on the next refresh. With the helper called right after the shift, the build becomes Complete inside the same call. The UI gets progress 1 immediately, and the state no longer lingers in CountTime while the cash button is still showing. I rewrite that comment so it describes the immediate completion. The cost is still computed before the shift, and the charge and the "Not Enough Super Cash" tip stay as they are.

Respawn resets every saved value but leaves progress at whatever it last was, often 1 after a completed build, and leaves curRefreshTime running. I reset both to 0 next to the other resets. A respawned castle in Idle then reports an empty bar, and once StartTimeLock has refreshed at once, its next countdown refresh comes a full refreshTime later, counted from zero. adCoolDownProgress is already recomputed there by GetADTimeLock and comes out as 1 with a stamp of 0.

Callers see these differences. Update sends the TimeLock message once per refreshTime instead of every frame. StartTimeLock, RvReduce in CountTime and SuperCashReduce in CountTime send it immediately, and the last two can move the state to Complete inside the call. A freshly constructed info can already be Complete, with progress 1, where before it showed CountTime and 0. Method names, signatures, saved keys and their formats are unchanged, so stored data and the call sites keep working. The helper uses only what the file already uses: TimeMgr, Mathf, IsThisArea and Send.SendMsg.

Tests should pin several things down. Constructing with a saved stamp older than the lock time gives Complete, progress 1 and a saved completion flag. Constructing with a recent stamp gives the right fraction straight away. After RvReduce with a LastWatchTime an hour old, WatchCount is 1, not 0, and the stamp moved by the reduction. SuperCashReduce leaves the state Complete. Calling RvReduce on an Idle castle does not complete it. Update recomputes only once enough delta time has built up and then starts counting from zero again; the last part probably needs a controllable Time.deltaTime in the test setup, which still has to be checked.

@@ -117,8 +117,6 @@
         m_completeTimeLock = LocalSave.GetBool(COMPLETE_TIME_LOCK_KEY + id, false);
         m_watchCount = LocalSave.GetInt(WATCH_RV_COUNT_KEY + id, 0);
         long.TryParse(LocalSave.GetString(LAST_WATCH_TIME_KEY + id, "0"), out m_lastWatchTime);
-        progress = (float)(curTimeStamp - LastTimeLock) / buildTime;
-        progress = Mathf.Clamp(progress, 0, 1);
 
         // GetTimeLock may clear TimeLock when the config has no lock time, which leaves the state
         // at Unlock below.
@@ -133,6 +131,18 @@
             timeLockState = LastTimeLock > 0 ? TimeLockState.CountTime : timeLockState;
             timeLockState = CompleteTimeLock ? TimeLockState.Complete : timeLockState;
         }
+
+        // A countdown that ran out while the game was closed is settled now, so the first state
+        // callers read is already Complete. No message is sent from here; the next Update sends
+        // it.
+        if (timeLockState == TimeLockState.CountTime)
+        {
+            RefreshProgress(false);
+        }
+        else if (timeLockState == TimeLockState.Complete)
+        {
+            progress = 1;
+        }
     }
 
     public void Update()
@@ -140,27 +150,37 @@
         if (timeLockState == TimeLockState.CountTime)
         {
             curRefreshTime += Time.deltaTime;
-            // Progress is recomputed only after refreshTime seconds of frame time have built up.
+            // Progress is recomputed once every refreshTime seconds of frame time; each refresh
+            // starts the timer again from zero.
             if (curRefreshTime >= refreshTime)
             {
-                curTimeStamp = TimeMgr.GetTimeStamp();
-                // Progress is elapsed seconds over buildTime: with buildTime 3600 and a start 900
-                // seconds ago it is 0.25.
-                progress = (float)(curTimeStamp - LastTimeLock) / buildTime;
-                progress = Mathf.Clamp(progress, 0, 1);
-                if (progress >= 1)
-                {
-                    progress = 1;
-                    // Completion is saved, so a reload starts in the Complete state.
-                    CompleteTimeLock = true;
-                    timeLockState = TimeLockState.Complete;
-                }
-                GetADTimeLock();
-                if (IsThisArea())
-                {
-                    Send.SendMsg(SendType.TimeLock, castleID, buildTime, progress, adCoolDownTime, adCoolDownProgress);
-                }
+                RefreshProgress(true);
             }
+        }
+    }
+
+    // Settles a running countdown against the current time: recomputes progress, marks and saves
+    // completion when time has run out, refreshes the video cooldown and, when notify is set,
+    // tells the UI if this area is the current one. Only meant for the CountTime state.
+    void RefreshProgress(bool notify)
+    {
+        curRefreshTime = 0;
+        curTimeStamp = TimeMgr.GetTimeStamp();
+        // Progress is elapsed seconds over buildTime: with buildTime 3600 and a start 900
+        // seconds ago it is 0.25.
+        progress = (float)(curTimeStamp - LastTimeLock) / buildTime;
+        progress = Mathf.Clamp(progress, 0, 1);
+        if (progress >= 1)
+        {
+            progress = 1;
+            // Completion is saved, so a reload starts in the Complete state.
+            CompleteTimeLock = true;
+            timeLockState = TimeLockState.Complete;
+        }
+        GetADTimeLock();
+        if (notify && IsThisArea())
+        {
+            Send.SendMsg(SendType.TimeLock, castleID, buildTime, progress, adCoolDownTime, adCoolDownProgress);
         }
     }
 
@@ -212,10 +232,10 @@
     {
         if (CurrencyMgr.Instance.MinusCoin(refArea.WorldID, timeLockCost))
         {
-            // Setting the timer to refreshTime makes the next Update refresh progress at once.
-            curRefreshTime = refreshTime;
             LastTimeLock = TimeMgr.GetTimeStamp();
             timeLockState = TimeLockState.CountTime;
+            // The UI gets the starting progress at once instead of after the first refreshTime.
+            RefreshProgress(true);
         }
         else
         {
@@ -240,6 +260,12 @@
         LastTimeLock -= reducedPerRv;
         WatchCount++;
         LastWatchTime = TimeMgr.GetTimeStamp();
+        // The refresh comes after LastWatchTime is stamped, so the cooldown check cannot reset
+        // the count just raised. A video that covers the remaining time completes the build here.
+        if (timeLockState == TimeLockState.CountTime)
+        {
+            RefreshProgress(true);
+        }
     }
 
     public void SuperCashReduce()
@@ -247,9 +273,13 @@
         if (CanCashReduce())
         {
             CurrencyMgr.Instance.MinusSuperCash(new BigNumber(GetSuperCashCost()));
-            // Shifting the start back by a full buildTime makes progress reach 1 on the next
-            // refresh.
+            // Shifting the start back by a full buildTime makes progress reach 1, and the refresh
+            // marks the build Complete right away.
             LastTimeLock -= buildTime;
+            if (timeLockState == TimeLockState.CountTime)
+            {
+                RefreshProgress(true);
+            }
         }
         else
         {
@@ -278,6 +308,8 @@
         CompleteTimeLock = false;
         WatchCount = 0;
         LastWatchTime = 0;
+        progress = 0;
+        curRefreshTime = 0;
         GetTimeLock();
         GetADTimeLock();
         timeLockState = TimeLock ? TimeLockState.Idle : TimeLockState.Unlock;
